The pause screen's buttons act on any release over them, wherever the press began. A press that starts off a button and slides onto restart or menu reloads the level or leaves it. One release can also count twice in a frame: releasing over resume can land on the pause button too and pause again at once. Mouse input is read only on a fixed list of desktop platforms, so the editor on a Mac gets no clicks. A button should act only when the press that began on it ends over it. Pausing or resuming, Escape included, should cancel any press in progress.

The script drives pausing through two blocks in Update: one that runs while Game_Paused is true and one that runs while it is false. Each block has a mouse branch and a touch branch. On a press (GetMouseButtonDown or TouchPhase.Began) each button under the pointer gets its down texture. On a release (GetMouseButtonUp or TouchPhase.Ended) every button under the pointer acts, and then all the textures go back to up. Nothing links the release to the press. The down texture is only a visual. The action depends only on where the pointer is at the moment of release.

That is the cause of the first problem. Take a press at a spot covered by no button, dragged onto the restart button and released there. Today the press block hits nothing, so no texture changes. The release block finds restartTexture under the pointer, sets the time scale to 1, clears Game_Paused and reloads Application.loadedLevel. The level restarts even though the restart button never showed its down texture. The same path through menuTexture loads "Menu". Both lose the player's progress on a stray swipe, and on a phone a swipe is an easy thing to make.

The second problem comes from the two blocks running one after the other in the same Update with no else between them. When the release in the paused block resumes the game, Game_Paused becomes false at once. The running block then runs in that same frame and reads the same GetMouseButtonUp, or the same Ended touch. If the pause button lies under the pointer, which happens whenever the layout lets the two overlap, the game pauses again right away. The reverse cannot happen, because the paused block has already run by the time the running block pauses. This only matters for overlapping buttons, but nothing in the script guards against it.

The third gap is the platform test. The mouse branches run only for the Windows web player, editor and player, the Linux player and the two OS X players. The touch branches run only for iPhone, Android and WP8. Any other platform matches neither list, for example the editor on a Mac, so no button reacts there at all. Escape still works there.

My fix is to remember which button the current press began on, in a private GUITexture field. The release then acts only if that same button is still under the pointer. Every press clears the field first, and then records the button it hit, in the same place that sets the down texture. Every release clears the field after the checks. This keeps the existing shape of the file: the mouse and touch branches keep their structure, and the release checks gain one condition each. I considered folding the mouse and touch paths into shared pointer helpers and rebuilding both blocks around them. That would touch almost every line of Update. The problem is the missing link between press and release, not the duplication, so I leave the duplication alone.

Every place in Update that changes the state now goes through one method that takes the new paused value. These places are Escape, resume, restart and the two pause paths. The method sets Time.timeScale to 0 or 1 and sets Game_Paused. It also clears the remembered press and puts all four buttons back on their up textures. Clearing the press here fixes the double release for free. After resume calls this method, the field is null, so the running block's check that the pressed button is pauseButton fails, even though the pointer may be over it. It also covers Escape during a held press. Today a press held on the pause button followed by Escape pauses the game with the pause button still showing its down texture. A later release over a menu button would then act even though the press began elsewhere. With the press cleared and the textures reset on every change of state, that release does nothing. The comment about a time scale of 0 stopping FixedUpdate and the Invoke in Obstacles moves into that method, because the assignment moves there too.

For the platforms, I keep the phone list as it is and read the mouse everywhere else, through a small static check. I don't add more enum names to the desktop list. The editors and players on other systems then get mouse input without my naming platforms one by one, and nothing that reads the mouse today stops doing so.

Here are values for the drag case under the new lines. The press lands on nothing, so the field stays null and no texture changes. On the release over restartTexture, the check that the pressed button equals restartTexture fails, so Time.timeScale stays 0 and Game_Paused stays true. The level does not reload, and the textures are reset as before. For the overlap case, a press on playTexture records playTexture. The release over it calls the new method with false, which gives a time scale of 1, Game_Paused false and a null field. The running block then sees GetMouseButtonUp over pauseButton, but the pressed button is null, not pauseButton, so the game stays running. Today the same input ends with a time scale of 0 and Game_Paused true.

A normal click behaves as before, whether its down and up come in different frames or in the same one. The press code runs before the release code in each block, so a same-frame click records the button and then acts on it. Scenes.Click on the pause, play, restart and menu buttons therefore still pauses, resumes, reloads or loads "Menu" exactly as it does now. Only one button can act per release. If buttons overlap, the last one hit in the press block is the one remembered. Today all the overlapping buttons would act, with restart running last.

The menu's visibility is unchanged. The paused block still runs first, so resuming hides the menu in the same frame and pausing with the button shows it only on the next frame. I extend the comment above the paused block to say that resuming also drops the press, because that is what keeps the running block from acting on it.

The restart comment says that Time.timeScale and Game_Paused are reset before reloading because both persist. That stays true, since the reset now happens inside the state method just before LoadLevel. Start is untouched and still resets both values directly at scene start. The menu path keeps its present behaviour and loads "Menu" without touching the time scale. That is a separate question from this task.

The one visible side effect beyond the fix is that a state change now also sets every button to its up texture. Before, Escape left textures alone. The texture fields are already read on every release, so a scene that works today has them assigned.

The header comment claims mouse or first-touch input and action on a release over a button. It needs to say that phones use the first touch and every other platform uses the mouse, and that a button acts only when the press that began on it is released over it.

A test should pin down four things. First, a press begun off any button and released over restart or menu changes nothing. Second, releasing over the resume button leaves the game running even if the pause button sits at the same spot. Third, Escape during a held press leaves no button down and lets no later release act. Fourth, Scenes.Click on each button still produces the same paused flag, time scale and menu state that the program prints today.

@@ -1,8 +1,9 @@
 /*
  * Pauses and resumes the game through the static Game_Paused flag and Time.timeScale, toggled by
  * Escape or by on-screen buttons. While paused, the pause menu is shown and its menu, resume and
- * restart buttons take mouse or first-touch input. While running, the menu is hidden and only the
- * pause button is read. Buttons show their down texture on press and act on a release over them.
+ * restart buttons take first-touch input on phones and mouse input everywhere else. While running,
+ * the menu is hidden and only the pause button is read. A button shows its down texture on press
+ * and acts only when the press that began on it is released over it.
  */
 using UnityEngine;
 
@@ -30,6 +31,32 @@
 		public Texture playUp;
 		public Texture playDown;
 
+		// The button the current press began on, or null. Only that button can act on the
+		// release, so a press that starts elsewhere and slides onto a button does nothing.
+		GUITexture pressedButton;
+
+		// Phones read the first touch; every other platform, editors included, reads the mouse.
+		static bool UsesTouch ()
+		{
+				return Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player;
+		}
+
+		// Every change of state goes through here, so a press in progress is dropped and no
+		// button is left showing its down texture.
+		void SetPaused (bool paused)
+		{
+				// A time scale of 0 stops FixedUpdate and scaled timers such as the Invoke in
+				// Obstacles, but Update keeps running, so this script still reads input while
+				// paused.
+				Time.timeScale = paused ? 0 : 1;
+				Game_Paused = paused;
+				pressedButton = null;
+				pauseButton.texture = pauseUp;
+				menuTexture.texture = menuUp;
+				playTexture.texture = playUp;
+				restartTexture.texture = restartUp;
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -45,90 +72,91 @@
 				// Escape flips the state here, and the blocks below then show or hide the menu in
 				// this same frame.
 				if (Input.GetKeyDown (KeyCode.Escape)) {
-						if (Game_Paused) {
-								Time.timeScale = 1;
-								Game_Paused = false;
-						} else if (Game_Paused == false) {
-								Time.timeScale = 0;
-								Game_Paused = true;
-						}
+						SetPaused (!Game_Paused);
 				}
 		
 				// The paused block runs before the running block, so resuming here hides the menu
-				// in this frame, whereas pausing below shows it only on the next frame.
+				// in this frame, whereas pausing below shows it only on the next frame. Resuming
+				// also drops the press, so the same release cannot reach the pause button below.
 				if (Game_Paused == true) {
 						pauseMenu.SetActive (true);
 			
-						if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {	
+						if (!UsesTouch ()) {
 								// GetMouseButtonDown fires only on the press frame; the down
 								// texture then stays until the release resets it.
 								if (Input.GetMouseButtonDown (0)) {
+										pressedButton = null;
 										if (menuTexture.HitTest (Input.mousePosition)) {
 												menuTexture.texture = menuDown;
+												pressedButton = menuTexture;
 										}
 										if (playTexture.HitTest (Input.mousePosition)) {
 												playTexture.texture = playDown;
+												pressedButton = playTexture;
 										}
 										if (restartTexture.HitTest (Input.mousePosition)) {
 												restartTexture.texture = restartDown;
+												pressedButton = restartTexture;
 										}
 								}
 								if (Input.GetMouseButtonUp (0)) {
-										if (menuTexture.HitTest (Input.mousePosition)) {
+										if (pressedButton == menuTexture && menuTexture.HitTest (Input.mousePosition)) {
 												Application.LoadLevel ("Menu");
 										}
-										if (playTexture.HitTest (Input.mousePosition)) {
-												Time.timeScale = 1;
-												Game_Paused = false;
-										}
-										if (restartTexture.HitTest (Input.mousePosition)) {
+										if (pressedButton == playTexture && playTexture.HitTest (Input.mousePosition)) {
+												SetPaused (false);
+										}
+										if (pressedButton == restartTexture && restartTexture.HitTest (Input.mousePosition)) {
 												// Time.timeScale and Game_Paused are reset before
 												// reloading, since both persist into the reloaded
 												// scene; Application.loadedLevel is the current
 												// scene's index.
-												Time.timeScale = 1;
-												Game_Paused = false;
+												SetPaused (false);
 												Application.LoadLevel (Application.loadedLevel);
 										}
 										// Reset on every release, over a button or not.
 										menuTexture.texture = menuUp;
 										playTexture.texture = playUp;
 										restartTexture.texture = restartUp;
+										pressedButton = null;
 								}
 						}
 		
-						if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player) {
+						if (UsesTouch ()) {
 								if (Input.touchCount > 0) {
 										// Only the first touch is read.
 										Touch touch = Input.GetTouch (0);
 										if (touch.phase == TouchPhase.Began) {
+												pressedButton = null;
 												if (menuTexture.HitTest (touch.position)) {
 														menuTexture.texture = menuDown;
+														pressedButton = menuTexture;
 												}
 												if (playTexture.HitTest (touch.position)) {
 														playTexture.texture = playDown;
+														pressedButton = playTexture;
 												}
 												if (restartTexture.HitTest (touch.position)) {
 														restartTexture.texture = restartDown;
+														pressedButton = restartTexture;
 												}
 										}
 				
 										if (touch.phase == TouchPhase.Ended) {
-												if (menuTexture.HitTest (touch.position)) {
+												if (pressedButton == menuTexture && menuTexture.HitTest (touch.position)) {
 														Application.LoadLevel ("Menu");
 												}
-												if (playTexture.HitTest (touch.position)) {
-														Time.timeScale = 1;
-														Game_Paused = false;
-												}
-												if (restartTexture.HitTest (touch.position)) {
-														Time.timeScale = 1;
-														Game_Paused = false;
+												if (pressedButton == playTexture && playTexture.HitTest (touch.position)) {
+														SetPaused (false);
+												}
+												if (pressedButton == restartTexture && restartTexture.HitTest (touch.position)) {
+														SetPaused (false);
 														Application.LoadLevel (Application.loadedLevel);
 												}
 												menuTexture.texture = menuUp;
 												playTexture.texture = playUp;
 												restartTexture.texture = restartUp;
+												pressedButton = null;
 										}
 								}
 						}
@@ -136,41 +164,41 @@
 
 				if (Game_Paused == false) {
 						pauseMenu.SetActive (false);
-						if (Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXWebPlayer) {	
+						if (!UsesTouch ()) {
 								if (Input.GetMouseButtonDown (0)) {
+										pressedButton = null;
 										if (pauseButton.HitTest (Input.mousePosition)) {
 												pauseButton.texture = pauseDown;
+												pressedButton = pauseButton;
 										}
 								}
 				
 								if (Input.GetMouseButtonUp (0)) {
-										if (pauseButton.HitTest (Input.mousePosition)) {
-												// A time scale of 0 stops FixedUpdate and scaled
-												// timers such as the Invoke in Obstacles, but Update
-												// keeps running, so this script still reads input
-												// while paused.
-												Time.timeScale = 0;
-												Game_Paused = true;
+										if (pressedButton == pauseButton && pauseButton.HitTest (Input.mousePosition)) {
+												SetPaused (true);
 										}
 										pauseButton.texture = pauseUp;
+										pressedButton = null;
 								}
 						}
 		
-						if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WP8Player) {
+						if (UsesTouch ()) {
 								if (Input.touchCount > 0) {
 										Touch touch = Input.GetTouch (0);
 										if (touch.phase == TouchPhase.Began) {
+												pressedButton = null;
 												if (pauseButton.HitTest (touch.position)) {
 														pauseButton.texture = pauseDown;
+														pressedButton = pauseButton;
 												}
 										}
 				
 										if (touch.phase == TouchPhase.Ended) {
-												if (pauseButton.HitTest (touch.position)) {
-														Time.timeScale = 0;
-														Game_Paused = true;
+												if (pressedButton == pauseButton && pauseButton.HitTest (touch.position)) {
+														SetPaused (true);
 												}
 												pauseButton.texture = pauseUp;
+												pressedButton = null;
 										}
 								}
 						}
